GroupSpecSettings promises the settings of a group's own kind, such as its DAQ settings, but it never looks at what kind the group is. Once a group's interface type changes, it still hands out the settings filled in for the former type, so values meant for one kind of interface are applied to another. A group should always give the settings that belong to its present interface type: fresh ones the first time it has that type, and its earlier ones again if it returns to a type it had before. While the type stays the same, callers must keep getting the same settings object.

GroupSpecSettings looks the group up in specSettings, a ConditionalWeakTable from iocarg to IocGroupSpecSettings, and creates an empty settings object on the first request. The only key is the group object. The comments on the table and on the property both speak of the settings of the group's own kind, yet nothing in the lookup asks which kind that is. The first object made for a group therefore serves it for the rest of its life, whatever its interface type becomes.

That is harmless only as long as a group never changes type. The type is read from iokf on the group, and I infer that it can change when a group is given another address; whether this happens on a live group or always through a new one still has to be checked. If it does happen, the effect is quiet. No exception is thrown, and the caller simply receives an object whose contents were filled in for a different kind of interface.

Take a group with a DAQ type. The first read creates a settings object, call it A, and the caller fills in DAQ values. The group then gets some other type. Under the present line the next read returns A again, DAQ values included. Under the new line the lookup finds the group's entry, sees nothing kept for the new type and returns a fresh object B. If the group goes back to the DAQ type, the next read returns A with its values intact. For a group whose type never moves, every read gives A both today and afterwards.

The smallest remedy would be to remember the type next to the single settings object and throw the object away when the type differs. I decide against it because a short detour through another type would then wipe what the user entered, with nothing to say so. Keeping one settings object for each type a group has had costs very little, since a group probably sees only a handful of types, and it makes the outcome depend on the present type alone and not on the path that led there.

The weak table stays as the outer level, because it is what ties the settings to the lifetime of the group. Its value becomes a small private holder, SettingsByType, with a dictionary from PcInterfaceType to settings. The holder keeps no reference to the group, so nothing there prolongs the group's life. ConditionalWeakTable is safe to use from several threads but a plain Dictionary is not, so the holder looks up and inserts under a lock. Two simultaneous first reads for one type then still end up with the same object, a guarantee that GetValue gives today and that I do not want to lose. The new import is only for Dictionary.

One order of events needs attention. Code that fills in the settings first and sets the group's type afterwards gets away with it today, since the object is the same either way. Afterwards those values stay with the earlier type and the group's new type starts empty. That follows from the meaning of the property, but any loading code that works in this order would have to set the type first, so it is worth checking. In the same way, a caller that holds on to the returned object across a type change keeps the old kind's settings and has to read the property again; the comment on the property should say so.

A test should pin down four things: two reads with an unchanged type return the same instance; a read after a type change returns a different, empty one; returning to the first type gives back the first instance with its values; and two groups of the same type never share an object. The last already holds today, because the table is keyed by group, and it has to survive the extra level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using qualelia.Controls;
@@ -9,8 +10,11 @@
 /// </summary>
 internal static class IocArgInterfaceGroupNames
 {
-    /// <summary>The settings of a group's own kind, kept per group while the group lives.</summary>
-    private static readonly ConditionalWeakTable<iocarg, IocGroupSpecSettings> specSettings = new ConditionalWeakTable<iocarg, IocGroupSpecSettings>();
+    /// <summary>
+    /// The settings of a group's own kind, kept per group while the group lives and, within the group, per interface type:
+    /// settings made for one type are never handed out for another.
+    /// </summary>
+    private static readonly ConditionalWeakTable<iocarg, SettingsByType> specSettings = new ConditionalWeakTable<iocarg, SettingsByType>();
 
     extension(iocarg group)
     {
@@ -29,8 +33,11 @@
         /// <summary>The configuration the group belongs to.</summary>
         public iocagx IoConfig => group.ioca;
 
-        /// <summary>The settings of the group's own kind (e.g. its DAQ settings).</summary>
-        public IocGroupSpecSettings GroupSpecSettings => specSettings.GetValue(group, g => new IocGroupSpecSettings());
+        /// <summary>
+        /// The settings of the group's own kind (e.g. its DAQ settings), which is its present interface type. After a change
+        /// of the type they are other settings, so read them again; a type the group had before gets its earlier ones back.
+        /// </summary>
+        public IocGroupSpecSettings GroupSpecSettings => specSettings.GetValue(group, g => new SettingsByType()).For(group.iokf);
 
         /// <summary>The module types that may be assigned to the group's connection points of the direction (iocarg.iocaa).</summary>
         public IomtreeNodeBase.IoModule.ModuleType[] AllowedModuleTypes(iocahb groupType)
@@ -45,6 +52,27 @@
         public bool HasDeviceModules(bool includeOutputs = false)
         {
             return group.iocc.Any(p => p.iocac.Count > 0) || (includeOutputs && group.ioce.Any(p => p.iocac.Count > 0));
+        }
+    }
+
+    /// <summary>The settings of one group: one object for each interface type the group was asked for them with.</summary>
+    private sealed class SettingsByType
+    {
+        private readonly Dictionary<PcInterfaceType, IocGroupSpecSettings> settings = new Dictionary<PcInterfaceType, IocGroupSpecSettings>();
+
+        /// <summary>The settings for the interface type, created empty on the first request and the same object from then on.</summary>
+        public IocGroupSpecSettings For(PcInterfaceType type)
+        {
+            lock (settings)
+            {
+                if (!settings.TryGetValue(type, out IocGroupSpecSettings found))
+                {
+                    found = new IocGroupSpecSettings();
+                    settings.Add(type, found);
+                }
+
+                return found;
+            }
         }
     }
 
